The relist wrappers give an item's start and end times and whether each was specified, but not how long the listing runs. Anyone who needs that must subtract the times and remember both flags, or an unset time yields a nonsense length. Both the auction and the fixed price wrapper should report the length themselves, and clearly report none when either time is unspecified.

Both wrappers pass EndTimeSpecified and StartTimeSpecified straight through from the wrapped call's Item, next to the times they qualify. That is enough to work out how long a relisted item runs, but the work is left to whoever holds the wrapper. The times are plain DateTime values, so the compiler does not object when someone subtracts them without looking at the flags. The result then looks like a real length even when one of the times was never filled in.

Two inputs show the difference. With a start of 1 March 2012 10:00, an end of 8 March 2012 10:00 and both flags true, a caller today has to subtract by hand to get seven days; the new ListingPeriod property gives seven days directly. If only the end is specified and the start still holds the DateTime default of 1 January 0001, a careless subtraction gives more than two thousand years. ListingPeriod gives null there. With only the start specified, the careless result would be hugely negative, and the property again gives null.

I make the type TimeSpan? because null keeps "not known" apart from every real length. TimeSpan.Zero would blur it with a listing whose two times are equal, and throwing would force callers back to checking the flags first, which is the chore I want to remove. A third Specified flag would follow the pattern of the existing members, but it would also add one more thing to forget. The name avoids suggesting an SDK field: this value is computed from the two times, not read from the item.

The getter goes through the wrapper's own StartTime, EndTime and flags, so it stores nothing and follows any later change to the wrapped call. I write it in both classes instead of introducing a common base, since the two hold different call types and each already spells out its own members. Existing members and constructors keep their behaviour, so code that builds a wrapper and hands it to UpdateItemAfterRelisting is unaffected. I leave IReListItemApiCallWrapper alone, which means the property is available on the two concrete classes only; code that holds just the interface would need it declared there as a separate step. An end before the start is not corrected: it comes out as a negative span, which shows the odd data and does not hide it.

Tests should cover each wrapper separately, because the getter exists twice. For each, I would pin down the seven day case, null with only the start specified, null with only the end specified, and null with neither. One more check should change the item's end time after the wrapper is built and expect the next read to reflect it. DateTime subtraction ignores the Kind of its operands, so the length is right only if both times use the same zone, which is probably so for times coming from one item.

@@ -42,6 +42,21 @@
         /// </summary>
         public bool EndTimeSpecified { get { return _ApiCall.Item.EndTimeSpecified; } }
         public bool StartTimeSpecified { get { return _ApiCall.Item.StartTimeSpecified; } }
+        /// <summary>
+        /// Length of the listing, from StartTime to EndTime. It is null unless both Specified
+        /// flags are true, because a time without its flag carries no meaning.
+        /// </summary>
+        public TimeSpan? ListingPeriod
+        {
+            get
+            {
+                if (!StartTimeSpecified || !EndTimeSpecified)
+                {
+                    return null;
+                }
+                return EndTime - StartTime;
+            }
+        }
     }
 
     public class ReListFixedPriceItemApiCallWrapper : IReListItemApiCallWrapper
@@ -60,5 +75,20 @@
         public DateTime EndTime { get { return _ApiCall.Item.EndTime; } }
         public bool EndTimeSpecified { get { return _ApiCall.Item.EndTimeSpecified; } }
         public bool StartTimeSpecified { get { return _ApiCall.Item.StartTimeSpecified; } }
+        /// <summary>
+        /// Length of the listing, from StartTime to EndTime. It is null unless both Specified
+        /// flags are true, because a time without its flag carries no meaning.
+        /// </summary>
+        public TimeSpan? ListingPeriod
+        {
+            get
+            {
+                if (!StartTimeSpecified || !EndTimeSpecified)
+                {
+                    return null;
+                }
+                return EndTime - StartTime;
+            }
+        }
     }
 }
